When direction_angle is off, the camera yaw settles on the target direction or its exact opposite, whichever needs the smaller turn, even if the gain is a fraction of a degree. Near side-on, that makes the chosen side close to arbitrary. Let designers set, in degrees, how strongly one side is preferred. Existing setups must keep choosing as they do now.

With direction_angle off, the code has two candidate yaws: angle_temp1 for the direction and angle_temp2 for its opposite, both already brought near the current yaw by GetNearAngle. The choice is a bare comparison of the two absolute differences from angle_y, so the smaller turn wins by any amount, and an exact tie goes to the opposite. The two candidates point in opposite directions, so their turns should add up to about 180 degrees. The decision therefore flips at roughly 90, exactly where neither side has a real claim. A scene that mostly wants to look from the player toward the target, but would accept the reverse view when it is much closer, has no way to say so.

The existing direction_angle flag is not an answer, because it is a yes or no switch. What is missing is the ground between following the direction strictly and treating both sides as equals. A margin in degrees, opposite_margin, fills it: the opposite is picked only if it saves at least that much turn. I prefer this to remembering the last chosen side. The comparison needs only the current yaw and the two candidates, and a remembered side would add runtime state to a settings object and need a reset whenever the targets change.

Take a current yaw of 0 and candidates of 100 and -80. Today the differences are 100 and 80, so angle_y becomes -80. With a margin of 30 the comparison is 70 against 80, and angle_y becomes 100. If the candidates are 170 and -10 instead, the same margin compares 140 with 10 and still yields -10, so a clearly shorter reverse view survives. In effect a margin of 30 moves the switching point from about 90 degrees of turn to about 105.

The default has to be 0. Subtracting zero leaves the comparison as it is, including the strict less-than that sends ties to the opposite, so a CameraControl that builds its targets_info with plain defaults gets the same choice. Settings saved before the field existed should also pick up that 0, since Unity normally keeps the initializer for a field missing from the data. Negative values need no special handling: they favour the opposite. A value above 180 rules the opposite out, provided GetNearAngle returns an angle within half a turn, which its name suggests but which I should still confirm. I see no reason to clamp the field, as both extremes mean something useful.

Tests should pin the choice at margin 0 for unequal turns and for a tie, then the 100 and 80 case with margins of 0 and 30, and the 170 and 10 case at 30. One more case with a negative margin should show the preference reversing. Since UpdateAngleY hands back a target yaw and not the chosen side, the assertions probably have to account for angle_limit as well.

@@ -16,6 +16,13 @@
     public float angle_limit = 20.0f;
 
     public bool direction_angle;
+
+    // Used only while direction_angle is off. The opposite of the direction is faced only if that
+    // saves at least this many degrees of turn compared with facing the direction itself.
+    // 0 simply takes the smaller turn, a negative value favours the opposite side, and anything
+    // above 180 always keeps the direction itself.
+    public float opposite_margin = 0.0f;
+
     public float angle_base;
 
     [Serializable]
@@ -63,9 +70,15 @@
                     angle_temp1 = MathUtil.GetNearAngle(old_angle_y, angle_temp1);
                     angle_temp2 = MathUtil.GetNearAngle(old_angle_y, angle_temp2);
 
-                    // angle_y still equals old_angle_y here, so this picks whichever of the
-                    // direction and its opposite needs the smaller turn from the current yaw.
-                    if (Mathf.Abs(angle_y - angle_temp1) < Mathf.Abs(angle_y - angle_temp2))
+                    // angle_y still equals old_angle_y here, so these are the turns needed from
+                    // the current yaw to face the direction and its opposite.
+                    float turn1 = Mathf.Abs(angle_y - angle_temp1);
+                    float turn2 = Mathf.Abs(angle_y - angle_temp2);
+
+                    // The opposite has to save at least opposite_margin degrees to be picked. For
+                    // example, turns of 100 and 80 pick the opposite with margin 0 and the
+                    // direction with margin 30.
+                    if (turn1 - this.opposite_margin < turn2)
                         angle_y = angle_temp1;
                     else
                         angle_y = angle_temp2;
